When the sheet test for the built-in effect hits a pixel that is not opaque, it reports only two alpha values and stops. A failure should say which frames and pixel positions are wrong, across all frames, so a rendering fault can be located without a debugger.

The loop goes over every frame of the layout and compares the alpha of two pixels with 255, one pixel inside two opposite corners of the frame's cell. Each comparison is a plain Assert.Equal on two numbers, so neither the frame index nor the coordinates appear in the failure. The first mismatch also throws, which means that later frames are never read. One blank frame therefore looks the same as a sheet where everything after some row is missing, although those two faults point to very different causes.

I want the loop to read all the corners first, collect the ones that are not opaque, and assert once at the end. Assert.True with a message for each corner would name the frame, but it would still stop at the first one and hide the pattern. Asserting that the list is empty would be shorter, but the assertion library may shorten a long collection when it prints it, so I build the message myself with one corner per line. Both corners need the same read, comparison and text, so a small private helper keeps the loop readable.

Take a cell at (0, 0) that is 320 wide and 180 high, whose sampled pixels are (1, 1) and (318, 178). If only the second has alpha 0, the present assertion says that 255 was expected and 0 was found. The new message says that 1 of 96 sampled corners is not opaque, followed by "frame 0 at (318, 178): alpha 0". If the second corner of frame 1 has alpha 128 as well, the present test never gets that far, while the new one counts 2 of 96 and lists both.

The check itself must not become weaker. Any alpha other than 255 still fails the test, including a partly transparent 254, and the same two positions are read for each frame. The total in the message comes from layout.FrameCount, which the test has already asserted to be 48 by then. A fully opaque sheet leaves the list empty and passes as it does today.

@@ -62,14 +62,19 @@
         Assert.Equal(48, layout.FrameCount);
         // The sheet is eight 320×180 cells wide and as many cells high as the layout has rows.
         Assert.Equal((8 * 320, layout.Rows * 180), (sheet.Bitmap.Width, sheet.Bitmap.Height));
+        var notOpaque = new List<string>();
         for (int i = 0; i < layout.FrameCount; i++)
         {
             PixelRect cell = layout.GetFrameRect(i);
             // Reads opaque pixels one pixel inside two opposite corners of every cell, so each
             // frame fills its whole cell.
-            Assert.Equal(255, sheet.Bitmap.SKBitmap.GetPixel(cell.X + 1, cell.Y + 1).Alpha);
-            Assert.Equal(255, sheet.Bitmap.SKBitmap.GetPixel(cell.X + cell.Width - 2, cell.Y + cell.Height - 2).Alpha);
+            AddIfNotOpaque(notOpaque, sheet, i, cell.X + 1, cell.Y + 1);
+            AddIfNotOpaque(notOpaque, sheet, i, cell.X + cell.Width - 2, cell.Y + cell.Height - 2);
         }
+
+        Assert.True(
+            notOpaque.Count == 0,
+            $"Sampled corners not opaque: {notOpaque.Count} of {layout.FrameCount * 2}{Environment.NewLine}{string.Join(Environment.NewLine, notOpaque)}");
     }
 
     [Fact]
@@ -95,4 +100,16 @@
         // = 296.
         Assert.Equal(new Size(496, 296), subject.EffectArea);
     }
+
+    /// <summary>
+    /// Records the frame, pixel position and alpha when the sheet is not fully opaque there.
+    /// </summary>
+    private static void AddIfNotOpaque(List<string> notOpaque, LibraryThumbnailSheet sheet, int frame, int x, int y)
+    {
+        byte alpha = sheet.Bitmap.SKBitmap.GetPixel(x, y).Alpha;
+        if (alpha != 255)
+        {
+            notOpaque.Add($"frame {frame} at ({x}, {y}): alpha {alpha}");
+        }
+    }
 }
